The app can store contact messages for a profile, but nothing lets the profile owner read them back. IsRead and Parent_ID are saved on every message, yet no query lists a profile's conversations, opens one thread with its replies, counts unread messages or marks them read. So the inbox side of messaging cannot be built on this layer. I want read access for a profile owner: its threads with reply and unread counts (optionally only threads with something unread), a single thread in order, a total unread count, and a way to mark a thread read that reports how many messages changed.

Today the message side of this class has only a write path. ManageMessage inserts into T_AppMessages with Profile_ID, User_ID, Subject, Message, Parent_ID, IsActive and IsRead, and stores a fixed 0 for UserModule_ID. Nothing in the class ever selects from or updates T_AppMessages. The read state and the threading column are stored but never used. A business owner who receives messages through the app has no way, through this layer, to see them, to follow a reply chain or to clear the unread flag.

I want four operations, and they all rest on one reading of the stored columns. The first convention is about Parent_ID. A message with Parent_ID 0 starts a thread, and any other value answers the message whose ID it holds. That is probably how the app fills pParentID already, because 0 is the natural "no parent" value for an int parameter. The second convention is about IsRead: 0 means unread and anything else means read. The third is that only IsActive=1 messages count, matching how the profile queries filter on p.IsActive=1. I will write the Parent_ID rule into a summary on ManageMessage, so the write and read sides state the same contract.

One unknown is the name of the message table's key. The insert lists no ID column, so the key is probably auto-generated. Devices use AppDevice_ID in T_AppDevices, so the key here is probably AppMessage_ID. That still has to be checked against the schema before this ships. Every new query depends on it.

For the sender's details I copy the shape of ProfileSelect. A private constant, MessageSelect, selects m.* plus u.Username and u.User_email, and every message query builds on it. Profiles use an inner JOIN, but here I use a LEFT JOIN on T_Users. A message whose User_ID matches no user row should still appear, just with null name and email. An inner join would silently drop it from the inbox, which is worse than a blank sender.

GetProfileMessages(pProfileID, pUnreadOnly) lists the thread roots of one profile, newest first, ordered by AppMessage_ID descending. I order by ID rather than by a creation date because I cannot rely on a date column existing. Each row carries two counts. Reply_Count is the number of active messages whose Parent_ID is the root. Unread_Count is the number of active, unread messages in the thread, with the root itself included. I compute both with correlated subqueries over a derived table built from MessageSelect. That keeps the root's own columns intact and avoids a GROUP BY over m.*. The unread-only filter is a HAVING on the alias, which MySQL accepts without grouping. When pUnreadOnly is false, @pUnreadOnly=0 holds and every thread passes.

GetMessageThread(pMessageID, pProfileID) returns the root and its replies. The ORDER BY m.Parent_ID<>0, m.AppMessage_ID puts the root first and the replies after it in the order they were stored. I also require Profile_ID to match, so one profile cannot open another profile's thread by ID. If the ID given is itself a reply, the query returns that reply and anything that names it as parent. That is harmless, and in practice callers will pass IDs taken from GetProfileMessages.

GetUnreadMessageCount(pProfileID) counts the profile's active messages with IsRead=0 through ExecuteScalar. The class already uses ExecuteScalar with Convert in InsertAppDeviceDetails. A count is naturally a number, so this one returns an int. This total can differ from the sum of Unread_Count across threads, for instance with an unread reply whose root is inactive. That reply counts in the total but belongs to no listed thread. I accept that, since the badge number should not hide anything still active.

MarkMessagesRead(pMessageID, pProfileID) sets IsRead=1 on the root and its replies for that profile, and only where IsRead=0. Because of that last condition, the returned figure is the number of messages that actually changed. It follows DeleteAppDeviceDetails: a string from Convert.ToString of ExecuteNonQuery, so "0" means nothing matched or everything was already read. Keeping the string return type means the service layer can pass it through as it does for device removal.

I considered the alternative of letting the caller mark single messages by ID. But the inbox is thread-shaped, and a per-message call would force the app to loop over a thread's rows. Marking by thread matches how GetProfileMessages presents the data. I also considered having ManageMessage return the new ID. The reads do not need that, so I leave its signature and behaviour alone. Existing callers and the profile, device and push methods keep their current signatures.

Take an example. Profile 7 has an active root message 12 with IsRead 1, and two active replies, 15 and 18, both with Parent_ID 12 and IsRead 0. Today there is no way to get any of this back. Under the new methods, GetProfileMessages(7, false) returns one row for 12 with Reply_Count 2 and Unread_Count 2. GetMessageThread(12, 7) returns 12, 15, 18 in that order, and GetUnreadMessageCount(7) gives 2. MarkMessagesRead(12, 7) returns "2". After that, GetProfileMessages(7, true) returns no rows, GetUnreadMessageCount(7) gives 0, and a second MarkMessagesRead(12, 7) returns "0". GetMessageThread(12, 8) returns nothing, because message 12 belongs to profile 7.

Tests should pin down several things. A message whose User_ID has no user row still appears, with null Username. Inactive replies are left out of both counts. The unread-only filter drops threads that are fully read. The thread order is root first. MarkMessagesRead reports only the rows it changed and never touches another profile's messages. The header comment and the class summary need updating, since they currently describe messages as only being stored.

@@ -1,7 +1,8 @@
 /*
  * Serves the mobile app's directory: profile searches rank active profiles by distance from the
  * caller's coordinates and can cap that distance by a radius, while the other methods store
- * contact messages, register or remove devices per profile, list them for push notifications and
+ * contact messages and let a profile read them by thread, count the unread ones and mark them
+ * read, register or remove devices per profile, list them for push notifications and
  * log each push. The shared fragments Distance, ProfileSelect and WithinRadius are concatenated
  * into each profile query and read @lat, @lng and @radius, so every such caller passes properties
  * named lat, lng and radius.
@@ -12,7 +13,8 @@
 namespace WELMEVEXDAL
 {
     /// <summary>
-    /// The mobile app's directory of business profiles, its contact messages and its registered devices
+    /// The mobile app's directory of business profiles, its contact messages, which a profile reads thread by thread,
+    /// and its registered devices
     /// </summary>
     public static class IRHMServiceDAL
     {
@@ -24,6 +26,10 @@
         /// formula is repeated because WHERE cannot use the select alias.
         /// </summary>
         private const string WithinRadius = " AND (IFNULL(@radius, '')<=0 OR " + Distance + "<=@radius)";
+        /// <summary>
+        /// An active message with its sender's name; a User_ID without a user row leaves Username and User_email null
+        /// </summary>
+        private const string MessageSelect = "SELECT m.*, u.Username, u.User_email FROM T_AppMessages m LEFT JOIN T_Users u ON u.User_ID=m.User_ID WHERE m.IsActive=1";
 
         public static DataTable GetAllCategories()
         {
@@ -51,12 +57,52 @@
                 new { pBCode, pProfileID, pType, lat = latitude2, lng = longitude2, radius });
         }
 
+        /// <summary>
+        /// Stores a message for the profile; a parent ID of 0 starts a thread, any other value answers the message with that ID
+        /// </summary>
         public static void ManageMessage(int pProfileID, int pMessageType, int pUserID, string pSubject, string pMessage, int pParentID, bool pIsActive, int pIsRead, int pCreatedUser, int pStatus,
             string pSourceType, string pPhotoName, double pLatitude, double pLongitude, string pAddress)
         {
             DataAccess.ExecuteNonQuery("INSERT INTO T_AppMessages (UserModule_ID, Profile_ID, Message_Type, User_ID, Subject, Message, Parent_ID, IsActive, IsRead, Created_User, Status, Source_Type, Photo_Name, Latitude, Longitude, Address)"
                 + " VALUES (0, @pProfileID, @pMessageType, @pUserID, @pSubject, @pMessage, @pParentID, @pIsActive, @pIsRead, @pCreatedUser, @pStatus, @pSourceType, @pPhotoName, @pLatitude, @pLongitude, @pAddress)",
                 new { pProfileID, pMessageType, pUserID, pSubject, pMessage, pParentID, pIsActive, pIsRead, pCreatedUser, pStatus, pSourceType, pPhotoName, pLatitude, pLongitude, pAddress });
+        }
+
+        /// <summary>
+        /// The profile's threads, newest first: each message with Parent_ID 0, its number of active replies and of unread
+        /// messages in the thread, itself included; with pUnreadOnly only the threads that have something unread
+        /// </summary>
+        public static DataTable GetProfileMessages(int pProfileID, bool pUnreadOnly)
+        {
+            return DataAccess.GetDataTable("SELECT t.*, (SELECT COUNT(*) FROM T_AppMessages r WHERE r.Parent_ID=t.AppMessage_ID AND r.IsActive=1) AS Reply_Count,"
+                + " (SELECT COUNT(*) FROM T_AppMessages r WHERE (r.AppMessage_ID=t.AppMessage_ID OR r.Parent_ID=t.AppMessage_ID) AND r.IsActive=1 AND r.IsRead=0) AS Unread_Count"
+                + " FROM (" + MessageSelect + " AND m.Profile_ID=@pProfileID AND m.Parent_ID=0) t"
+                + " HAVING @pUnreadOnly=0 OR Unread_Count>0 ORDER BY t.AppMessage_ID DESC",
+                new { pProfileID, pUnreadOnly });
+        }
+
+        /// <summary>
+        /// The thread's first message followed by its replies in the order they were stored; nothing for another profile's thread
+        /// </summary>
+        public static DataTable GetMessageThread(int pMessageID, int pProfileID)
+        {
+            return DataAccess.GetDataTable(MessageSelect + " AND m.Profile_ID=@pProfileID AND (m.AppMessage_ID=@pMessageID OR m.Parent_ID=@pMessageID) ORDER BY m.Parent_ID<>0, m.AppMessage_ID",
+                new { pMessageID, pProfileID });
+        }
+
+        public static int GetUnreadMessageCount(int pProfileID)
+        {
+            return Convert.ToInt32(DataAccess.ExecuteScalar("SELECT COUNT(*) FROM T_AppMessages WHERE Profile_ID=@pProfileID AND IsActive=1 AND IsRead=0", new { pProfileID }));
+        }
+
+        /// <summary>
+        /// Marks the thread's first message and its replies read and gives the number of messages that were still unread
+        /// </summary>
+        public static string MarkMessagesRead(int pMessageID, int pProfileID)
+        {
+            // "0" when the thread is not the profile's or was already read.
+            return Convert.ToString(DataAccess.ExecuteNonQuery("UPDATE T_AppMessages SET IsRead=1 WHERE Profile_ID=@pProfileID AND (AppMessage_ID=@pMessageID OR Parent_ID=@pMessageID) AND IsRead=0",
+                new { pMessageID, pProfileID }));
         }
 
         public static DataTable MapviewDirection(string platitude1, string plongitude1, string pRadius)
